The dialog that asks for the camera settings ini file only lets the user type a path or pick one with the Browse dialog. Users who already have the file open in Explorer have to go through the open-file dialog again. I would like to be able to drag a single .ini file from Explorer onto the dialog or onto its path box and have the path filled in. Typing, Browse and OK should work exactly as they do today. Drops should be refused while the file-use box is ticked, just as Browse is disabled then.

Today the path reaches `TextBoxPath` in only two ways. The user types it, or `ButtonBrowse_Click` opens `openFileDialog1` with an ini filter and copies `FileName` into the text box when the result is OK. `ButtonOK_Click` then copies whatever is in the text box into `strIniFilePath`. It accepts that value when the text is non-empty or when `checkBoxUseFile` is ticked. The constructor only calls `InitializeComponent()`. The Browse handler and the checkbox handler wire nothing for drag and drop, so the dialog very probably refuses any drop and the cursor shows the no-drop sign. A user holding the file in Explorer gets no shortcut.

The wanted behaviour fits the dialog's single job, which is to obtain one ini path. A drop should do exactly what a successful Browse does: put a path into `TextBoxPath.Text` and nothing more. So I leave `strIniFilePath` alone at drop time. It is still assigned only in `ButtonOK_Click`, and OK keeps the same rules. Callers construct the form, read `strIniFilePath` and `UseFileFlg` after the dialog closes, and tests assert that `strIniFilePath` equals the typed text and that it stays empty when the box is ticked. None of that changes, because the drop path only writes the text box.

Drag events in Windows Forms go to the control under the cursor, not to the form. If only the form accepts drops, a user dropping onto the text box, which is the most natural target, would still be refused. So I set `AllowDrop` on both `this` and `TextBoxPath` in the constructor, after `InitializeComponent()`. I attach the same two handlers to both. I do this in code rather than in the designer file because that file is generated. Keeping the wiring next to the handlers also makes the feature readable in one place.

Both handlers need the same decision: is this a drop I would accept, and which path is it? I put that into one private helper that takes the `IDataObject` and returns the path, or null. `DragEnter` uses it to set `e.Effect` to `Copy` or `None`, so the cursor tells the truth before the user lets go. `DragDrop` uses it again to decide whether to write the text box. Checking twice is deliberate. `DragDrop` should not assume that a feedback effect chosen earlier is still valid.

The helper rejects several cases. First, it rejects everything while `checkBoxUseFile.Checked` is true. In that state `checkBoxUseFile_CheckedChanged` has disabled `ButtonBrowse`, and a drop that silently refills the path would contradict that. Second, it rejects data without `DataFormats.FileDrop`, such as dragged text. Third, it rejects anything other than exactly one file, because the dialog holds one path and picking the first of several would be a guess. Fourth, it rejects a file whose extension is not `.ini`, compared with `StringComparison.OrdinalIgnoreCase` since `Setting.INI` is just as valid. Browse already limits itself to `*.ini` and uses `*.INI` as the default extension. Last, it rejects a file that does not exist, which covers dragged shortcuts to vanished items. The extension and existence checks need `Path` and `File`, so `System.IO` becomes a new using directive.

I considered reusing `ButtonBrowse.Enabled` as the gate instead of the checkbox state. The checkbox is the real source of truth, and `UseFileFlg` is only set in its change handler. So reading `checkBoxUseFile.Checked` directly avoids depending on the order in which those handlers ran. I also considered opening the browse dialog at a dropped folder, but that is a different feature. A dropped directory simply fails the extension test.

Two examples. Suppose the box is unticked and the user drops a single file `C:\cam\Setting.INI` that exists. Under the present code the drop is refused, the text box is unchanged, and pressing OK with an empty box shows the "カメラ設定ファイルを選択してください。" message. Under the new code `TextBoxPath.Text` becomes `C:\cam\Setting.INI`. Pressing OK then sets `strIniFilePath` to that string and closes with `DialogResult.OK`.

In the second example the user drops `a.ini` and `b.ini` together, or a single `notes.txt`. The new helper returns null in both cases. `DragEnter` shows `None`, and `DragDrop` leaves whatever the user had typed. That matches how a cancelled Browse leaves the typed text in place.

Edge cases remain. With the box ticked, a valid ini drop is refused, and the empty path is still accepted on OK as before. A drop onto the text box while it holds typed text replaces that text, the same as a successful Browse. Dropping onto another child control, such as the buttons or the checkbox, is still refused, because only the form surface and the path box opt in. I think that is acceptable, though the surface around the controls probably covers most of the dialog.

A test should pin down the helper's decisions without real drag gestures. It can build a `DataObject` with `DataFormats.FileDrop` holding one existing temporary `.ini` path, simulate the drop, and check that the text box takes that path. It should check that two paths, a non-ini extension, a missing file and plain text data all leave the text box unchanged. It should also check that ticking `checkBoxUseFile` makes a valid drop a no-op. Separately it should confirm that `strIniFilePath` is still only set by OK, so the existing assertions about typed text and about the ticked, empty case keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FPM2_Search_Sample
@@ -22,6 +23,38 @@
         {
             //初期化
             InitializeComponent();
+            // iniファイルのドロップを受け付ける(フォームとパス欄)
+            this.AllowDrop = true;
+            this.TextBoxPath.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.IniFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.IniFile_DragDrop);
+            this.TextBoxPath.DragEnter += new DragEventHandler(this.IniFile_DragEnter);
+            this.TextBoxPath.DragDrop += new DragEventHandler(this.IniFile_DragDrop);
+        }
+        /// <summary>
+        /// ドロップされたデータからiniファイルパスを取り出す。
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>iniファイルパス。受け付けない場合はnull</returns>
+        private string GetDroppedIniPath(IDataObject data)
+        {
+            // ファイル使用時はBrowseと同様に受け付けない
+            if (this.checkBoxUseFile.Checked || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // 1ファイルのみ受け付ける
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // 存在するiniファイルのみ受け付ける
+            if (!string.Equals(Path.GetExtension(files[0]), ".ini", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 #endregion
 #region イベントメンバ
@@ -71,6 +104,32 @@
                 this.TextBoxPath.Text = this.openFileDialog1.FileName;
             }
         }
+
+        /// <summary>
+        /// ファイルがドラッグされてきた。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IniFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // 受け付けるiniファイルのときのみコピーを表示
+            e.Effect = (GetDroppedIniPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファイルがドロップされた。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IniFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedIniPath(e.Data);
+            // Browseと同様、受け付けた場合のみパス欄を上書き
+            if (path != null)
+            {
+                this.TextBoxPath.Text = path;
+            }
+        }
         
         /// <summary>
         /// ファイル使用をクリックした場合
